The checks on the adjustments/positions (530) report look only at the opening and closing rate periods of the run for Easy Interest, and only at the closing one for the single module. A report that loses a quarter in between, or lists overlapping periods, still passes. Both checks should require a balance for every quarter from April 2023 to December 2024, in order and without overlap.

The Easy Interest test looks for two exact rows in the exported report: 10144.86 for 41623 to 63023, and 7006.92 for 100224 to 123124. The single module's test looks for the second of those rows only. Each is a substring search, so nothing is said about what stands between the two rows. The five quarters ending 30 September 2023 to 30 September 2024 could go missing, or be printed twice, and both tests would stay green, although the Easy Interest assertions are about the balance of rate periods.

I want one check that both tests share, because the reports carry the same closing row and, as far as I can tell, describe the same account run to the same date. The obvious alternative is to add the exact text of each missing row, but that means pinning balances I have not confirmed, and duplicating them in two tests. The period dates follow from the calendar, so I read those instead and leave the amounts to the exact assertions already there, which all stay.

The dates need care. They print as month, day and two-digit year with no leading zero, so 41623 has five digits and 100224 has six. Padding to six digits before parsing gives 041623, read as 16 April 2023, and 100224, read as 2 October 2024. That second value also shows that a period need not start on the first day of its quarter. Demanding that each period begin the day after the previous one ends would therefore probably fail on a correct report. I require only that a period starts no later than it ends and starts after the previous one has ended.

The payment in October 2023 probably splits that quarter into two rows, so one row may well end on a day that is no quarter end. For this reason I do not fix the number of rows. I keep only the end dates that are quarter ends and compare them with the seven expected ones; that catches a missing quarter, a repeated one and a wrong order, while a split inside a quarter passes. The first row must also start on 16 April 2023, and an empty set of rows fails at once with a clear assertion.

Take a report whose row ending 93023 is missing. Under the present lines the two Easy Interest searches still succeed and the test passes; with the new check the list of quarter ends goes from 30 June straight to 31 December 2023 and the comparison fails. Take another whose closing row runs 100224 to 123124 but whose preceding row ends at 100524: the searches pass again, while the new check fails because 2 October is not after 5 October. What I still have to confirm by running the tests is that the real rows are listed in date order in both reports.

@@ -30,6 +30,36 @@
             // The balance bearing interest at the underpayment rate from 16 April 2023, and in the last quarter of 2024.
             Assert.Contains("| Balance at Underpay Rate | 10144.86 | 41623 | 63023 | 3 | 1 |", pdf);
             Assert.Contains("| Balance at Underpay Rate | 7006.92 | 100224 | 123124 | 3 | 8 |", pdf);
+            AssertBalanceInEveryQuarter(pdf);
+        }
+
+        /// <summary>
+        /// Checks that a 530 report of the run from 15 April 2023 to the end of 2024 lists a balance
+        /// for every quarter, in order and without overlapping periods.
+        /// </summary>
+        private static void AssertBalanceInEveryQuarter(string pdf)
+        {
+            var rows = System.Text.RegularExpressions.Regex
+                .Matches(pdf, @"\| Balance at Underpay Rate \| [\d.]+ \| (\d+) \| (\d+) \|")
+                .Cast<System.Text.RegularExpressions.Match>().ToList();
+            Assert.NotEmpty(rows);
+            // The dates print as month, day and two-digit year without a leading zero: 41623 is 16 April 2023.
+            Func<string, DateTime> date = s => DateTime.ParseExact(s.PadLeft(6, '0'), "MMddyy", System.Globalization.CultureInfo.InvariantCulture);
+            List<DateTime> starts = rows.Select(m => date(m.Groups[1].Value)).ToList();
+            List<DateTime> ends = rows.Select(m => date(m.Groups[2].Value)).ToList();
+            Assert.Equal(new DateTime(2023, 4, 16), starts[0]);
+            var quarterEnds = new[]
+            {
+                new DateTime(2023, 6, 30), new DateTime(2023, 9, 30), new DateTime(2023, 12, 31),
+                new DateTime(2024, 3, 31), new DateTime(2024, 6, 30), new DateTime(2024, 9, 30), new DateTime(2024, 12, 31),
+            };
+            // A payment may split a quarter, so a period can also end inside one.
+            Assert.Equal(quarterEnds, ends.Where(e => quarterEnds.Contains(e)));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.True(starts[i] <= ends[i], "Period ends before it starts: " + rows[i].Value);
+                Assert.True(i == 0 || starts[i] > ends[i - 1], "Period overlaps the one before: " + rows[i].Value);
+            }
         }
 
         [Fact]
@@ -60,6 +90,7 @@
             Assert.Contains("Rpt_0490", act);
             Assert.Contains("| " + Math.Round(6000 + interest, 2) + " |", act);
             Assert.Contains("| Balance at Underpay Rate | 7006.92 | 100224 | 123124 | 3 | 8 |", adj);
+            AssertBalanceInEveryQuarter(adj);
             // The last quarter's stretch of the module's balance: 139.51 of interest closing on 7,008.45.
             Assert.Contains("| 1000 | Tax and interest | 6868.94 | 1.53 | 7006.92 | 139.51 | 7008.45 |", rev);
         }
